The school-year run already pages the budget through its year, month and week views, but the week page is only checked for its "3/3" heading. None of its figures are read, and the three views are never compared with each other. A week page that books the payday twice, or a month that shows more than its year, would pass. I want a case that reads every row on all three pages and pins down that they agree. The pages should list the same rows, a week's income and expense should lie within its month's, and a month's within its year's.

The fixture `SchoolYearRun` plays a fresh save through April and May. It opens the budget with "ok 4 ok 4 right 4 right 4", which shows the year page, then the month page, then the week page, and later it runs the June exam. `AMonthsPayday_BooksTuitionSalariesAndUpkeep_AndTheBudgetShowsThem` finds the first frame holding "運営予算(年間)" and the first holding "運営予算(月間)". It compares a few named rows against the last printed payday line. For the week page it only asserts that some frame contains "運営予算(週間) 3/3". So the third view of the budget is proven to exist but is never read.

There is also no check that relates the three views to one another. The current assertions compare the month against the payday and the year against the buildings' cost, each in isolation. A view that adds a week's money into the wrong bucket, or a month total that leaks into the week figures, would not trip any of them. The budget screen's whole point is to slice one ledger by period, so the natural property to pin down is containment. Whatever a week shows must also be counted in its month, and whatever a month shows must also be counted in its year.

That property holds regardless of the exact amounts, which matters because this run's figures depend on the number of students and on the teacher's randomised salary. The existing test already works around those with `InRange` and `% 30000`. A containment check needs no knowledge of the figures at all, so it cannot become brittle as the tuition or salary rules change.

It also survives the 万 display. The pages print figures as whole 万 with `Year.Number` reading "12万" as 12. Whether the screen floors or rounds the yen to 万, the mapping is monotone. A smaller or equal yen sum can never display as a larger 万 figure. So "week ≤ month ≤ year" on the displayed numbers follows from the same relation on the underlying yen.

Weeks and months nest cleanly in this game. The debug window has separate 年, 月 and 週 rows. `NewYearTests` treats `TimeDay` 47 as March's last week, which makes it four weeks to a month and 48 to a year. A week therefore never straddles two months. The year page is the school year starting in April, so May's month is inside it. Without that nesting the containment would be wrong, and I am fairly confident of it from those two clues.

To compare the pages I need every row of a page, not one row looked up by name. The private `Row` helper finds the line whose text equals a given name and returns the first two 万 figures on that line. Calling it for a guessed list of names would only check the rows I think of. I also want to assert that the three pages list the same rows, which needs the full set of row names from each page.

I will add a page reader next to `Strings` and `Number` in the public `Year` class, because it is a frame reader of the same kind and other run files may want it later. It groups the frame's strings by their y. On each line it takes the texts ending in 万, ordered by x, and the non-万 texts lying to the left of the first figure. When a line has exactly two figures and at least one such text, it records the leftmost text as the row name with (income, expense). That mirrors `Row`'s own reading, income left and expense right. Requiring exactly two figures keeps heading lines and lone totals out of the dictionary rather than misreading them.

I considered rewriting `Row` on top of the new reader. `Row` accepts a line with more than two figures and matches its name anywhere on the line, while the new reader is stricter on both. Switching it over could change what the existing payday test reads for no gain. So `Row` stays exactly as it is, and only the new case uses the new reader.

The new fact repeats the existing way of finding the year and month frames and adds the first frame holding "運営予算(週間)". It asserts year > 0, month > year and week > month, which is the order the fixture's steps page through. It reads the three pages and asserts that the month and the week list the same row names as the year, compared as sorted sequences the way the exam test compares its name sets. It also asserts that 学費, 人件費, 維持費 and 建築費 are among the week's rows. Those are the names the payday test already relies on. This guards against the reader silently finding nothing and the loop then passing vacuously.

Then, for every row of the year, it checks the week's income against the month's, the month's against the year's, and the same pairs for expense. I use `Assert.InRange` with a lower bound of 0 so that a negative figure also fails. The budget's columns are income and expense rather than a signed balance, so neither should ever be below zero.

Take the buildings as an example. The payday test asserts the year's 建築費 expense is 70, from the 300,000 and 400,000 buildings. Under the present lines, a week page showing 建築費 expense 80 would pass, because nothing reads it. Under the new lines, the week's 80 must be at most the month's figure, which must be at most the year's 70. The chain fails at one of those steps.

A second example is the payday. If the month shows 人件費 expense 25 and the week 25, the new checks pass, since 25 ≤ 25 ≤ the year's figure. If a bug booked the salary twice into the week and showed 50 beside a month of 25, `InRange(50, 0, 25)` fails. Today that goes unnoticed.

Edge cases: the first frame of each page is the one read, which is the same choice the existing test makes, so any transition frames behave as they already do there. A row name repeated on two lines would overwrite in the dictionary. The budget rows are distinct category names, so that should not happen, and if it did the key-set comparison would still hold across pages. The fixture's steps stay unchanged, so the other two tests in the class see the same frames as before.

I also extend the `Year` summary, because it now describes only playing steps while the class also reads frames. Apart from that summary, nothing existing changes. `Settle`, `Pages`, `Date`, `Strings` and `Number` keep their behaviour, so the other run files that build steps from them get the same strings.

@@ -14,6 +14,7 @@
 	/// はい, a finished screen closes, a scene runs 20 frames a frame, the free map opens and closes
 	/// its menu, so that time passes 2 frames a round), Pages (ok, back: talks page without time
 	/// passing), and move the date with the debug window (--debug; its 年 月 週 rows, set from 0).
+	/// It also reads what the runs print: a frame's strings, the number in one, and a budget page's rows.
 	/// </summary>
 	public static class Year
 	{
@@ -49,6 +50,29 @@
 		public static int Number(string text)
 		{
 			return int.Parse(Regex.Match(text, @"-?[\d,]+").Value.Replace(",", ""));
+		}
+
+		/// <summary>
+		/// A budget page's rows: for each line with two 万 figures, the leftmost name before them and
+		/// its figures (income left, expense right).
+		/// </summary>
+		public static Dictionary<string, (int income, int expense)> Budget(string frame)
+		{
+			Dictionary<string, (int income, int expense)> rows = new Dictionary<string, (int income, int expense)>();
+			foreach (IGrouping<int, (int x, int y, string text)> line in Strings(frame).GroupBy(t => t.y))
+			{
+				List<(int x, int y, string text)> figures = line.Where(t => t.text.EndsWith("万")).OrderBy(t => t.x).ToList();
+				if (figures.Count != 2)
+				{
+					continue;
+				}
+				List<(int x, int y, string text)> names = line.Where(t => !t.text.EndsWith("万") && t.x < figures[0].x).OrderBy(t => t.x).ToList();
+				if (names.Count > 0)
+				{
+					rows[names[0].text] = (Number(figures[0].text), Number(figures[1].text));
+				}
+			}
+			return rows;
 		}
 	}
 
@@ -113,6 +137,37 @@
 			Assert.Equal(70, Row(run_.Frames[year], "建築費").expense);
 			Assert.True(Row(run_.Frames[year], "人件費").expense >= salary / 10000);
 			Assert.True(Row(run_.Frames[year], "維持費").expense >= upkeep / 10000);
+		}
+
+		[Fact]
+		public void TheBudgetsPages_HoldTheWeekWithinTheMonth_AndTheMonthWithinTheYear()
+		{
+			Assert.Equal(0, run_.Exit);
+			int year = Array.FindIndex(run_.Frames, f => f.Contains("運営予算(年間)"));
+			int month = Array.FindIndex(run_.Frames, f => f.Contains("運営予算(月間)"));
+			int week = Array.FindIndex(run_.Frames, f => f.Contains("運営予算(週間)"));
+			Assert.True(year > 0 && month > year && week > month);
+
+			Dictionary<string, (int income, int expense)> years = Year.Budget(run_.Frames[year]);
+			Dictionary<string, (int income, int expense)> months = Year.Budget(run_.Frames[month]);
+			Dictionary<string, (int income, int expense)> weeks = Year.Budget(run_.Frames[week]);
+
+			// the three pages list the same rows, the payday's and the buildings' among them
+			Assert.Equal(years.Keys.OrderBy(k => k), months.Keys.OrderBy(k => k));
+			Assert.Equal(years.Keys.OrderBy(k => k), weeks.Keys.OrderBy(k => k));
+			foreach (string name in new[] { "学費", "人件費", "維持費", "建築費" })
+			{
+				Assert.Contains(name, weeks.Keys);
+			}
+
+			foreach (string name in years.Keys)
+			{
+				// a week's money is part of its month's, and a month's part of its year's
+				Assert.InRange(weeks[name].income, 0, months[name].income);
+				Assert.InRange(months[name].income, 0, years[name].income);
+				Assert.InRange(weeks[name].expense, 0, months[name].expense);
+				Assert.InRange(months[name].expense, 0, years[name].expense);
+			}
 		}
 
 		[Fact]
